A tab area always keeps its row of tabs on screen, even when it holds a single tab and there is nothing to switch between. The row then only costs space above or beside the content. Let the owner of a tab area choose to have the row disappear while there is at most one tab and come back once there are two or more. The row should follow along whenever the area synchronizes its pages and when its tabs are cleared. The choice must be off by default, so existing tab areas behave as they do today, and switching it off again must bring the row back.

SyncTabs decides visibility for the content pages only. Its last step calls SetVisible on each page, so the selected tab's page stays visible and, with no selected tab, every page is hidden. Nothing there looks at the strip that holds the tabs, and ClearTabs empties both regions without touching the visibility of either. A strip with one tab in it therefore takes up the same room as a strip with five, although one tab offers the user no choice.

An owner could hide the strip by hand, since SetVisible is evidently reachable on these elements. It would then have to repeat the count each time a tab comes or goes, and know when the area brings itself up to date. That moment is known here and not outside: StyledElement looks up its TabArea ancestor and calls SyncTabs on it. The rule belongs in the tab area, next to the rule that already governs the pages.

I make it an option that starts as false. A lone tab often carries a title the user needs to read, so hiding it for everyone would change existing screens for the worse. The accessors come as a pair of overloads named HideSingleTab, one without arguments that returns the setting and one with a bool that changes it. The class probably treats other state the same way, with plain methods in place of properties, so this should read naturally beside them.

The count goes into one private helper, UpdateTabStripVisibility, because three paths need the same answer: the setter, SyncTabs and ClearTabs. The helper returns at once when the option is off. That matters more than it looks: if it called SetVisible(true) in that case, an owner that hides the strip for its own reasons would see it reappear at the next synchronization. With the early return, the strip's visibility is left alone for everybody who never turns the option on.

Only children of type StyledElement count as tabs. If some other element sits in the strip, say a spacer, it should not turn one tab into two. The consequence is that such an element disappears together with the strip when there is a single tab. I accept that, because the option is about the whole row, and an owner that keeps other controls there can leave it off.

Take an area with one selected tab. Today SyncTabs makes that tab's page visible and leaves the strip as it was, so it normally stays on screen. With the option on, the helper counts 1, the comparison 1 > 1 is false, and the strip is hidden while the page is still shown. Add a second tab and synchronize again: the count is 2, 2 > 1 is true, and the strip returns. With the option off, neither step makes any SetVisible call on the strip.

Clearing is the other case. ClearTabs leaves both regions empty, so with the option on the count is 0 and the strip is hidden right away. Without the call in ClearTabs, an area that had three tabs would keep an empty row until something triggered the next synchronization, and with no tabs left there may be nothing to trigger it. The call comes after both Clear calls, so it sees the final state.

The setter acts immediately, so the owner does not have to wait for the next synchronization. Turning the option on runs the helper; turning it off calls SetVisible(true), because otherwise a strip that the option had hidden would stay hidden for good. Passing the value that is already set does nothing, which again protects an owner that manages the strip itself and passes false. One effect is worth knowing: going from true to false always shows the strip, even if the owner had hidden it before turning the option on.

A tab put straight into the strip's child list does not by itself reach the helper. The strip then catches up at the next SyncTabs, the same moment at which the pages have their visibility set, so the two cannot drift apart in a new way. I also expect a hidden strip to give up its space, as the hidden pages presumably do in their horizontal panel, but that layout behaviour still has to be checked. The summary of SyncTabs speaks only of the content region and has to mention the strip too.

Tests should pin down the default first: with the option untouched, a strip hidden by the caller stays hidden through SyncTabs and ClearTabs. With the option on, they should cover zero, one and two tabs, and a strip with one tab plus a child that is not a StyledElement, which must still be hidden. Two more cases are worth having: the setter takes effect without a SyncTabs call in both directions, and the selected page remains visible while the strip is hidden.

@@ -7,6 +7,9 @@
 	/// </summary>
 	internal class TabArea : DockPanel
 	{
+		// When set, the tab strip is only shown while it holds at least two tabs.
+		private bool hideSingleTab = false;
+
 		/// <summary>
 		/// Initializes a new instance of the tab area element
 		/// </summary>
@@ -46,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether the tab management region is hidden while it holds at most one tab
+		/// </summary>
+		public bool HideSingleTab()
+		{
+			return this.hideSingleTab;
+		}
+
+		/// <summary>
+		/// Sets whether the tab management region is hidden while it holds at most one tab
+		/// </summary>
+		public void HideSingleTab(bool hide)
+		{
+			if (this.hideSingleTab == hide)
+			{
+				return;
+			}
+			this.hideSingleTab = hide;
+			if (hide)
+			{
+				this.UpdateTabStripVisibility();
+			}
+			else
+			{
+				// The option may have hidden the strip, so bring it back.
+				this.TabStrip().SetVisible(true);
+			}
+		}
+
+		/// <summary>
 		/// Gets the tab that is currently enabled
 		/// </summary>
 		public StyledElement SelectedTab()
@@ -93,6 +125,7 @@
 		{
 			this.TabStrip().Children().Clear();
 			this.TabBody().Children().Clear();
+			this.UpdateTabStripVisibility();
 		}
 
 		/// <summary>
@@ -112,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Synchronizes the content region
+		/// Synchronizes the content region and the visibility of the tab management region
 		/// </summary>
 		internal void SyncTabs()
 		{
@@ -136,6 +169,28 @@
 					co.SetVisible(enabledTab != null && co == enabledTab.GetStyle());
 				}
 			}
+			this.UpdateTabStripVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the tab management region according to the number of tabs
+		/// </summary>
+		private void UpdateTabStripVisibility()
+		{
+			if (!this.hideSingleTab)
+			{
+				// While the option is off, the visibility of the strip is left to the caller.
+				return;
+			}
+			int tabCount = 0;
+			foreach (VisualElement child in this.TabStrip().Children())
+			{
+				if (child is StyledElement)
+				{
+					tabCount++;
+				}
+			}
+			this.TabStrip().SetVisible(tabCount > 1);
 		}
 
 		/// <summary>
